The army view places monsters in a single row at a fixed distance from each other, and nothing keeps that row inside the screen. Once a player or opponent has enough monsters, the last ones stand past the right edge and can never be seen, which defeats the point of the view. A row that is too long should travel slowly sideways by itself, resting at each end, so that every monster comes into sight. It should hold still while the opponent view slides away after closing. Rows that already fit must stay exactly where they are.

The row is laid out by index alone. An own pet goes to 100 times its index with 200 added, and an opponent's monster goes to 80 times the ultra-wide multiplier times its index, again with 200 added. Both sit at y = 600. The count comes straight from the pet list or the opponent's party, and nothing in the placement looks at how far right the result ends up.

That matters because the view is about 1024 pixels wide. The battle finder moves its own button and waiting screen by 1024 times the slide value of this view, so that is the width the screens agree on. Twelve pets put the last one at 200 + 1100 = 1300, well past the edge. I don't know whether the game caps the party elsewhere, but this class imposes no limit, so it should cope with whatever length it is given.

The simplest answer would be to squeeze the spacing until everything fits. For twelve pets that means roughly 66 pixels instead of 100, and it keeps shrinking as the list grows. The monsters would probably start covering each other, and the row would look different for every party size. I would rather keep the spacing players know.

Wrapping into a second row is the other obvious route. The row already stands at y = 600, so another one has to go either below it, where I would need to confirm there is room, or above it, towards the talking character and its bubble. Both mean reworking the screen around a case that should stay uncommon.

Manual scrolling would work too, but it needs a control, and the own-army view does not even have a close button here. Letting the row pan by itself needs only the time step that the update already receives, and it behaves the same for both kinds of army.

So the row gets a pan distance that runs between zero and a maximum fixed at construction. The maximum is how far the last monster stands beyond x = 924, which is 100 pixels short of the 1024 width, and it never goes below zero. I take 924 so that the last monster comes to rest clear of the edge instead of being cut in half by it.

Checking the numbers for own pets: eight of them end at x = 900, the excess is negative, the maximum is zero and nothing moves. Nine end at 1000 and give a maximum of 76. Twelve end at 1300 and give 376, so at the far end the last monster rests at 924 and the first has gone to -176. Under the present placement that last monster simply stays at 1300 for as long as the view is open.

For opponents the spacing depends on the multiplier. With a multiplier of 1, ten monsters end at 920 and stay still, while eleven end at 1000 and pan by 76. A larger multiplier widens the spacing, so fewer fit before the row starts moving. Since the maximum is computed from the same spacing that places the monsters, the two cannot disagree. A barely overfull row will make a very short trip, which is harmless.

Placement itself has to keep its results. I want one helper that puts index n at 200 plus spacing times n, at y = 600, with the spacing chosen once before the loops. An own pet with index 2 still lands at 400, and an opponent's monster with index 2 still lands at 360 with a multiplier of 1. An empty list gives a negative excess, so its maximum is zero as well.

The movement is a small back-and-forth. The row rests for 1.5 at the start, travels at 60 pixels per unit of time, rests again at the far end, then returns. I am treating the time step as seconds, which is probably right but still has to be checked. If so, the 376 pixels for twelve pets take a little over six seconds each way, slow enough to look at each monster. Clamping the position to the range means a long frame lands exactly on the end, so comparing with the end value for equality is safe.

The offset must reach the monsters' update as well as their drawing. Today the update gets a zero vector. That argument probably places the monster for pointer tests, in the same way as the offset given to the draw call, though I still have to confirm it. If only the drawing moved, pointing at a panned monster would react at its old spot. For a row that fits, the offset is zero, so the update receives the same position as now. I leave the slide itself out of the update, as it is today, because that is a separate matter.

The opponent view also slides away when it is closed. Two motions at once would look untidy, so the pan stops as soon as the slide targets 1, which is the condition the view already uses to recognise that it is leaving. I tie this to the opponent case, because the own army has no closing slide here and I don't want its pan to depend on whatever target an untouched slide handler reports. The extra argument on the row's update is optional, so a call with the old two arguments still compiles.

One visual consequence is deliberate: while panned, the leading monsters move left of x = 200 and pass the area where the character stands. They come back on the return trip, and the row starts in its usual position with a rest, so the first impression of the screen is unchanged. The methods that the battle finder and the main menu call on the view keep their signatures and their return values.

Tests should pin the positions at the boundary: eight own pets never move however long the view runs, and nine come to rest with the last at 924. It is also worth checking that one oversized time step after the rest stops at the end and does not overshoot, that the row returns to zero afterwards, that an empty row does nothing, and that asking the row to hold leaves its offset where it is. The opponent row deserves the same boundary check with a multiplier of 1 and with a larger one.

@@ -5,7 +5,8 @@
  * construction, and the close button sets it toward 1; update returns true once it reaches 1. For
  * the player's own army there is no close button here, update never returns true, and leaving is
  * handled by the caller. MonsterLineUp builds one CollectedMonster per entry and passes update and
- * draw to each.
+ * draw to each. A row too long for the view pans slowly left and right by itself, resting at each
+ * end, so every monster comes into sight. A row that fits never moves.
  */
 using DecksAndDungeons.Characters;
 using DecksAndDungeons.Collection;
@@ -63,7 +64,9 @@
             }
             lerper.UpdateLerpHandler(DeltaTime);
             charcter.UpdateCharacterAndTextManager(DeltaTime, true);
-            monsterlineup.UpdateMonsterLineUp(player, DeltaTime);
+            // Once the close button has started the slide-out the row stops panning, so the whole
+            // view leaves as one piece.
+            monsterlineup.UpdateMonsterLineUp(player, DeltaTime, IsPVPEnemy && lerper.TargetValue == 1f);
 
             if (IsPVPEnemy)
             {
@@ -92,16 +95,46 @@
     }
     /// <summary>
     /// Holds the monsters shown in one row at y = 600, placed by their index starting from x = 200.
+    /// When the last monster would stand too far right, the row pans back and forth between its
+    /// normal position and the one where the last monster is in view.
     /// </summary>
     class MonsterLineUp
     {
 
 
 
+        // Index 0 stands at FirstX. LastX is the furthest right the last monster may come to rest,
+        // 100 pixels short of the 1024 pixel wide view.
+        const float FirstX = 200f;
+        const float LastX = 924f;
+        const float RowY = 600f;
+        const float PetSpacing = 100f;
+        const float OpponentSpacing = 80f;
+
+        // Pixels travelled per second, and the seconds the row rests at each end.
+        const float PanSpeed = 60f;
+        const float PanRest = 1.5f;
+
         List<CollectedMonster> monster;
+
+        // How far the row is moved left right now, and the furthest it has to go. MaxPan is 0 for a
+        // row that fits.
+        float Pan = 0f;
+        float MaxPan = 0f;
+        float RestLeft = PanRest;
+        bool PanningBack = false;
+
+        Vector2 PanOffset
+        {
+            get { return new Vector2(-Pan, 0); }
+        }
         public MonsterLineUp(Player player,bool IsPVPEnemy)
         {
             monster = new List<CollectedMonster>();
+
+            float Spacing = PetSpacing;
+            if (IsPVPEnemy)
+                Spacing = OpponentSpacing * Galvovio.UltraWideSreenUpwardsMultiplier;
 
             if (IsPVPEnemy)
             {
@@ -112,9 +145,8 @@
                     monster.Add(new CollectedMonster(player.pvpstuff.OpponentCState.monsters[r].character, player, IsPVPEnemy, false, false, false, false, 0, false));
                     monster[r].SetAsPVP(player.pvpstuff.OpponentCState.monsters[r]);
                     // Opponent spacing is 80 pixels scaled by the ultra-wide multiplier. With a
-                    // multiplier of 1, index 2 lands at x = 160 + 200 = 360.
-                    monster[r].Location = new Vector2(80 * Galvovio.UltraWideSreenUpwardsMultiplier * r, 600);
-                    monster[r].Location.X += 200;
+                    // multiplier of 1, index 2 lands at x = 200 + 160 = 360.
+                    PlaceInRow(r, Spacing);
                 }
             }
             else
@@ -124,24 +156,60 @@
                     monster.Add(new CollectedMonster(player.petmonsters.pets[m].monster, player, false, false, false, false, false, 0, false));
                     // Own pets use a fixed 100-pixel step, so index 2 lands at x = 200 + 200 =
                     // 400.
-                    monster[m].Location = new Vector2(100* m, 600);
-                    monster[m].Location.X += 200;
-                }
-            }
-        }
-        public void UpdateMonsterLineUp(Player player, float DeltaTime)
-        {
+                    PlaceInRow(m, Spacing);
+                }
+            }
+
+            // Twelve own pets end at x = 1300, so that row has to pan 1300 - 924 = 376 pixels. An
+            // empty or short row gives a negative number here and stays still.
+            float EndX = FirstX + Spacing * (monster.Count - 1);
+            MaxPan = MathHelper.Max(0f, EndX - LastX);
+        }
+        void PlaceInRow(int index, float Spacing)
+        {
+            monster[index].Location = new Vector2(FirstX + Spacing * index, RowY);
+        }
+        void UpdatePan(float DeltaTime)
+        {
+            if (MaxPan <= 0f)
+                return;
+
+            if (RestLeft > 0f)
+            {
+                RestLeft -= DeltaTime;
+                return;
+            }
+
+            float Target = PanningBack ? 0f : MaxPan;
+            float Step = PanSpeed * DeltaTime;
+            if (PanningBack)
+                Step = -Step;
+
+            // The clamp lands exactly on the end, so the comparison below is safe.
+            Pan = MathHelper.Clamp(Pan + Step, 0f, MaxPan);
+            if (Pan == Target)
+            {
+                PanningBack = !PanningBack;
+                RestLeft = PanRest;
+            }
+        }
+        public void UpdateMonsterLineUp(Player player, float DeltaTime, bool HoldPan = false)
+        {
+            if (!HoldPan)
+                UpdatePan(DeltaTime);
+
             for (int m = 0; m < monster.Count; m++)
             {
-                monster[m].UpdateCollectedMonster(player, Vector2.Zero, DeltaTime);
+                // The same pan is used for drawing, so a monster reacts where it is seen.
+                monster[m].UpdateCollectedMonster(player, PanOffset, DeltaTime);
             }
         }
         public void DrawMonsterLineUp( Vector2 ffset)
         {
             for (int m = 0; m < monster.Count; m++)
             {
-                // Each monster is drawn with the caller's slide offset added.
-                monster[m].DrawCollectedMonster(ffset);
+                // Each monster is drawn with the caller's slide offset and the row's pan added.
+                monster[m].DrawCollectedMonster(ffset + PanOffset);
             }
         }
     }
